A full export runs from start to finish without leaving any trace of what it did. When one fails or turns out incomplete, nobody can tell which repository folders went in, which were left out, whether the database and shared data files were staged, or how far it got. The export should leave diagnostic messages covering these steps, while the resulting archive and any errors stay as they are.

The job fills a staging directory and zips it, all in silence. The folder loop copies every directory whose name is not in excludedDirectories and passes over the rest without a word. Then Database.db is copied to Database.db.restore, the files in allUsersDataDir are copied one by one, and ZipUtils writes the archive. If a copy throws, the exception may name a path, but nothing says which stage the export had reached or what had already been staged. A successful run is no more informative: a folder missing from the archive could have been excluded on purpose or simply not present in the repository.

I want messages at the boundaries that matter: the start with the target and staging paths, each folder as it is copied or left out, the database, the shared files, the zipping, and the end with the elapsed time. The messages for slow or fragile steps have to come before the step, so that the last message points at the work in hand when something throws. The database also gets one afterwards, because the optional saving of additionalProps follows it and a failure there should not look like a database failure. I do not want a catch block that logs and rethrows; the ordering already gives the position, and exceptions keep reaching the caller untouched.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs nothing new from the job's constructors. One command builds the job with only a target file and another hands it to ExecuteJobWindow with properties as well, and neither has to change. The alternative of reporting through the job's own progress mechanism would alter what the user sees, which is not the aim. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked, as does whether the application attaches a listener that writes somewhere lasting.

Take a repository with the folders Images and Orders, where excludedDirectories holds Orders. Today Images is copied, Orders is passed over, and no message appears for either. With the messages in place, the trace says that Images is being copied and that Orders is left out, followed by a summary of 1 folder copied and 1 left out. If allUsersDataDir contains three files, the trace later reports 3 shared data files. If that directory does not exist, Directory.GetFiles still throws as it does now, but the last message names the directory about to be read.

The counters of copied items go up only after a copy has returned, so a total never includes a file or folder that failed. I leave the archive size out of the closing message, since reading it would be an extra file access that could itself fail after a good export. A test could attach a listener, run an export over a small repository, and pin down that copied and excluded folders are both named, that the counts match, and that the closing message is absent when zipping throws.

@@ -6,6 +6,7 @@
  * cancellation support.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ValnoRa.Base.Configuration;
@@ -62,18 +63,36 @@
                 var tempDir = temporaryContext.GetDirectory();
                 var tempDefaultDir = tempDir.GetChildDirectory("Default");
 
+                // Messages are written before each step, so that after a failure the last one
+                // tells how far the export got.
+                var stopwatch = Stopwatch.StartNew();
+                var copiedDirectories = 0;
+                var skippedDirectories = 0;
+                Trace.TraceInformation("Full export: started for {0}, staging in {1}.", fileOut.FullName, tempDir.FullName);
+
                 foreach (var dir in DiLandRepository.Current.Directory.GetDirectories("*"))
                 {
                     if (!excludedDirectories.Contains(dir.Name))
                     {
                         // Each remaining top-level folder is copied under Default with its name
                         // unchanged.
+                        Trace.TraceInformation("Full export: copying folder {0}.", dir.Name);
                         dir.CopyTo(tempDefaultDir.GetChildDirectory(dir.Name).FullName);
+                        copiedDirectories++;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Full export: folder {0} is left out.", dir.Name);
+                        skippedDirectories++;
                     }
                 }
 
+                Trace.TraceInformation("Full export: {0} folder(s) copied, {1} left out.", copiedDirectories, skippedDirectories);
+
                 // The database is stored as Database.db.restore rather than under its live name.
+                Trace.TraceInformation("Full export: copying the database.");
                 DiLandRepository.Current.Directory.GetChildFile("Database.db").CopyTo(tempDefaultDir.GetChildFile("Database.db.restore").FullName, true);
+                Trace.TraceInformation("Full export: database copied.");
 
                 if (additionalProps != null)
                 {
@@ -85,16 +104,24 @@
 
                 var tempAllUsersDataDir = tempDir.GetChildDirectory("AllUsersData");
 
+                var copiedSharedFiles = 0;
+                Trace.TraceInformation("Full export: copying shared data files from {0}.", allUsersDataDir);
+
                 // Only the top-level files of Data\AllUsersData next to the application are
                 // copied; subfolders are not.
                 foreach(var allUsersDataFile in Directory.GetFiles(allUsersDataDir))
                 {
                     File.Copy(allUsersDataFile, tempAllUsersDataDir.GetChildFile(Path.GetFileName(allUsersDataFile)).FullName, true);
+                    copiedSharedFiles++;
                 }
+
+                Trace.TraceInformation("Full export: {0} shared data file(s) copied, zipping.", copiedSharedFiles);
 
                 // Zips the contents of the staging directory, not the directory itself, so
                 // Default, AllUsersData and Version.txt sit at the archive root.
                 ZipUtils.ZipDirectoryContent(fileOut.FullName, tempDir.FullName, 1);
+
+                Trace.TraceInformation("Full export: finished {0} in {1} ms.", fileOut.FullName, stopwatch.ElapsedMilliseconds);
             }
         }
     }
